The NextSeq application selection panel gives no trace of what it decided. If no application definition has the category "NextSeq", the panel comes up empty and nothing says why. It also does not record which application OnLoad picked automatically, whether an earlier choice was kept, or that a clicked button carried no application definition. When Loaded finds more than one selected button, it silently keeps whichever comes last. I want trace output for each of these decisions so a wrong Workflow or Application on the sample sheet can be traced back to this panel. What the panel does must not change.

The constructor goes through ApplicationDefinition.AllApplications.Values and creates a button only when app.Category equals "NextSeq". Every other definition is skipped without any record. If no definition matches, _buttons stays empty, OnLoad's _buttons.Any() check fails, nothing is selected or clicked, and the panel shows an empty group box. Nothing records why. The likely cause is a missing or renamed category in the application definitions, and the panel is the only place that can report it. So when the list is empty, I trace a warning that lists the distinct categories that do exist. When it is not empty, I trace how many buttons were created and how many definitions were skipped. For example, if AllApplications held five definitions and two had Category "NextSeq", today nothing is written. With the change the trace reads "2 NextSeq application button(s) created, 3 application(s) in other categories skipped."

I put this after the building loop rather than adding an else branch inside it. The skipped count is just the total minus _buttons.Count, which LINQ's Count() gives directly on the Values collection. The category list uses Select, Distinct and ToArray, and System.Linq is already imported.

OnLoad makes a real decision that is currently invisible: either keep a selection made on an earlier visit, or select and click _buttons[0]. I add an information trace for both outcomes, naming the auto-selected button or the buttons already selected. I also add a warning for the empty case, stating that nothing was selected and the sheet's Workflow and Application were left alone. Only the else branches and the line after PerformClick are new. The conditions and the calls keep their order.

In workflowButtonClicked, the sheet's Workflow comes from clickedButton.Tag as ApplicationDefinition. If the Tag is not an ApplicationDefinition, the cast yields null and Workflow is quietly set to null while Application still gets the button text. I read the cast into a local, trace a warning when it is null, and otherwise trace the button text and the workflow's Name. Then I assign the same two values as before. Behaviour is identical, including a null Workflow in the bad case. The comment there says the handler makes the same writes as UpdateSheetBasedOnButton plus enabling Next. I extend it to mention the tracing so it stays accurate.

Loaded walks gbWorkflow.Controls and calls UpdateSheetBasedOnButton for every selected ThreeStateButton. The existing comment already admits that with several selected buttons only the last one's values remain. Nothing reports when that happens. I count the selected buttons inside the loop and wrap the counter increment and the update call in braces. After the loop, if more than one was selected, I warn with the count and the Workflow name and Application that the sheet ended up with. If none was selected, I note that the sheet was left unchanged. For a single selection there is no extra output, because the click trace already covers the normal path. The Workflow name is read with a null check, since the sheet's Workflow can be null in the bad-Tag case above.

I use System.Diagnostics.Trace with TraceWarning and TraceInformation. It is the standard library's facility, it needs no new dependency, and it can be routed through listeners configured in the application. The file already fully qualifies framework types in InitializeComponent, so I write System.Diagnostics.Trace in full rather than adding a using directive. Every message starts with the class name so the output can be filtered. Debug.WriteLine is not an option because it would disappear from release builds, which is exactly where this is needed.

The edge cases are mostly about not changing behaviour. The order of assignments in the click handler stays the same, the OnLoad selection path is untouched, and Loaded still calls UpdateSheetBasedOnButton for every selected button in control order. The only new computation is counting, plus building strings for the trace calls. With no listeners attached, the trace calls do nothing visible. None of the names other code uses change: the constructor taking a SampleSheet, NextPressed, ShouldSkip, Loaded and UpdateSheetBasedOnButton all keep their signatures.

A test should attach a trace listener and check several cases. With no "NextSeq" definitions, the constructor emits the warning listing the categories and OnLoad emits the empty-panel warning. With two definitions, OnLoad reports the first button as auto-selected, and a second load reports the earlier selection as kept. When two buttons are marked Selected before Loaded, the multi-selection warning appears and the sheet holds the values of the later control. A button whose Tag is not an ApplicationDefinition should produce the warning and leave Workflow null.

@@ -65,6 +65,19 @@
                 }
             }
             
+            if (_buttons.Count == 0)
+            {
+                // Nothing to offer: list the categories that do exist so a missing or renamed
+                // NextSeq definition shows up in the trace output.
+                System.Diagnostics.Trace.TraceWarning("NextSeqWorkflowSelectForm: no application has Category \"NextSeq\"; categories found: {0}.",
+                    string.Join(", ", ApplicationDefinition.AllApplications.Values.Select(a => a.Category).Distinct().ToArray()));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("NextSeqWorkflowSelectForm: {0} NextSeq application button(s) created, {1} application(s) in other categories skipped.",
+                    _buttons.Count, ApplicationDefinition.AllApplications.Values.Count() - _buttons.Count);
+            }
+
             // Place them 11 pixels apart
             int xInc = 107;
             for (int i = 0; i < _buttons.Count; i++)
@@ -90,7 +103,17 @@
                 {
                     _buttons[0].Selected = true;                    
                     _buttons[0].PerformClick();
+                    System.Diagnostics.Trace.TraceInformation("NextSeqWorkflowSelectForm: no application selected yet, first application '{0}' selected.", _buttons[0].Text);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("NextSeqWorkflowSelectForm: keeping earlier selection '{0}'.",
+                        string.Join(", ", _buttons.Where(b => b.Selected).Select(b => b.Text).ToArray()));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("NextSeqWorkflowSelectForm: no NextSeq application buttons; nothing selected and the sheet's Workflow and Application are left as they are.");
             }
         }
         #endregion ctor and UI configuration
@@ -114,9 +137,14 @@
         {
             ThreeStateButton clickedButton = sender as ThreeStateButton;
 
-            // Same writes as UpdateSheetBasedOnButton, plus enabling Next; the button text is
-            // stored as is, with no line-break handling.
-            _sheet.Workflow = clickedButton.Tag as ApplicationDefinition;
+            // Same writes as UpdateSheetBasedOnButton, plus tracing the choice and enabling Next;
+            // the button text is stored as is, with no line-break handling.
+            ApplicationDefinition workflow = clickedButton.Tag as ApplicationDefinition;
+            if (workflow == null)
+                System.Diagnostics.Trace.TraceWarning("NextSeqWorkflowSelectForm: button '{0}' carries no ApplicationDefinition; the sheet's Workflow is set to null.", clickedButton.Text);
+            else
+                System.Diagnostics.Trace.TraceInformation("NextSeqWorkflowSelectForm: application '{0}' selected, Workflow set to '{1}'.", clickedButton.Text, workflow.Name);
+            _sheet.Workflow = workflow;
             _sheet.Application = clickedButton.Text;
             
             NextButton.Enabled = true;
@@ -128,6 +156,7 @@
         public override void Loaded()
         {            
             // Find out if any buttons are set
+            int selectedCount = 0;
             foreach (Control c in gbWorkflow.Controls)
             {
                 // If several buttons are selected, each call overwrites the sheet and only the
@@ -135,8 +164,17 @@
                 ThreeStateButton button = c as ThreeStateButton;
                 if (button != null)
                     if (button.Selected)
+                    {
+                        selectedCount++;
                         UpdateSheetBasedOnButton(button);
-            }
+                    }
+            }
+
+            if (selectedCount > 1)
+                System.Diagnostics.Trace.TraceWarning("NextSeqWorkflowSelectForm: {0} application buttons are selected; the sheet keeps the last one, Workflow '{1}', Application '{2}'.",
+                    selectedCount, _sheet.Workflow != null ? _sheet.Workflow.Name : "(none)", _sheet.Application);
+            else if (selectedCount == 0)
+                System.Diagnostics.Trace.TraceInformation("NextSeqWorkflowSelectForm: no application button is selected when the panel is shown; the sheet is left unchanged.");
         }
         #endregion Events and Updates
 
